When a customer submits the teach guide, any answer line the system cannot use simply disappears. This happens to a line with no mode, an unknown field, an unknown mode, a repeated key, a taught line without a usable page or index, a region or typed line that is refused, and every line past the sixtieth. Index lists lose unreadable or repeated entries just as quietly. The customer is never told, so a correction they thought they made may never be learned. The guide should report, per line, what it dropped or shortened and why, with a readable, localizable message. Parse must keep returning exactly the answers it returns today.

The parser of the guide answers works as a strict filter. It splits the submission on newlines and drops blank lines. It reads at most MaxAnswers lines and hands lines whose mode is region or typed to TeachBox.Parse. For every other line it tests the key against LearnedLayouts.Fields, the mode against taught, ok and absent, the key against the answers already kept, and a taught line for a page of at least one and a non-empty index list. Each failing test ends in a bare continue. The caller gets a list of answers and has no way to tell apart "the customer answered nothing else" and "the customer answered three more lines that were thrown away".

The same silence reaches into the index lists. Indexes drops negative or unreadable entries, removes duplicates and keeps at most forty. Its own comment gives the example "3,3,x,5" turning into [3, 5]. The line is kept, but with less in it than the customer sent, and nobody hears about it. Under the uses, the training page and the file page both feed TeachGuide.Parse(guide) straight into their teach calls. The pages probably have nothing they could show the customer about lines that did not count.

I want one reading pass that yields two things: the same answers as today, and a list of issues. Each issue gives the line's position, the key it named, a reason, and whether the line was dropped or only shortened. Parse then becomes a thin wrapper that returns the answers of that reading. That keeps every existing caller compiling and getting the identical list. I prefer this to bolting a second validating pass onto the side. A second pass would have to repeat every condition in Parse and could drift from it. With one loop, the reason reported is by construction the reason the line was skipped.

The reasons become public string constants next to MaxAnswers, in the same spirit as the existing Absent constant: over-limit, malformed, unknown-field, unknown-mode, duplicate, incomplete, unreadable and trimmed. Strings rather than an enum fit the file. Modes are already strings here, the JSON the guide emits is built from strings, and a page script can switch on them without a mapping table. Only trimmed marks a kept line. All the others mark a dropped one, and the Dropped flag on the issue says so directly so callers need not know which reason is which.

The one test that currently reads "parts.Length < 2 || unknown field" has to be split in two. A line such as "total" with no bar is malformed, while "foo|ok" names no known field, and the customer needs to hear different things in the two cases. The order of the remaining tests stays as it is: mode, then duplicate, then the taught requirements. The reported reason is therefore the first test a line fails, exactly as the present code would have stopped at it. Region and typed lines keep their shortcut. If TeachBox.Parse refuses one, I can only say the box was unreadable, because its reasons are its own. If it accepts one whose key is already answered, that is a duplicate. The present output.All(a => a.Key != boxed.Key) check becomes an output.Any test with the branches swapped, which admits the same lines.

The cap needs thought. Take(MaxAnswers) used to stop reading silently. Reporting every line past the sixtieth would let a pasted block of thousands of lines produce thousands of issues from user input. So I report one over-limit issue, at the first line beyond the cap, and stop the loop there. Its message says that line and the ones after it were not read and gives the limit. Blank lines are still removed before counting, so a line's number is its position among the lines with content, counted from one. I state that in the comment, because it will not match a raw line count if the customer left gaps.

For the trimmed case, Indexes has to say whether it lost anything. I give it a ref bool that it ORs with "fewer kept than entries sent". That is true for an unreadable entry, a negative one, a duplicate, or anything past forty. The two calls for offsets and alternatives share one flag, so a line is reported once. The list it returns is unchanged, so "3,3,x,5" still gives [3, 5]. The issue is added only after the answer is actually kept. A taught line whose indexes were all unreadable fails the Count == 0 test first and is reported as incomplete, not trimmed. That is the more useful message, since the line did not count at all.

Take "total|ok", "foo|ok" and "total|absent", assuming total is a known field, as it probably is given the absence rules built for it elsewhere. Parse today returns one answer, total in mode ok, and nothing else. The new reading returns the same single answer plus two issues: line 2, key foo, unknown-field, dropped; and line 3, key total, duplicate, dropped. Now take "total|taught|1|3,3,x,5" followed by "total|taught|-1|4". The first line is kept with page 1 and offsets [3, 5] and reported as trimmed but not dropped. The second fails the duplicate test before the page is looked at, so it is reported as a duplicate. Had it come first, NumberStyles.None would have left its page at 0 and it would have been reported as incomplete.

Pages need words, not codes, so I add Describe, which turns an issue into a sentence. It goes through the IStringLocalizer when one is given, which is the same optional L the file already passes to RecognitionView.TeachLabel. With no localizer it formats the English text with the invariant culture. The placeholders are the line number, the key and MaxAnswers, so translators can reorder them. I take .Value from the localized string rather than lean on its implicit conversion inside a conditional. Next to the existing Json for steps, I add a Json overload for issues that carries line, key, reason, dropped and the message. A page can then render the feedback the same way it already renders the steps. The overload takes two arguments, so it cannot be confused with the one-argument steps form.

Some things deliberately stay as they are. The answers themselves, their order and the first-line-wins rule do not change. The limits of sixty lines and forty indexes stay. The meaning of each mode stays. A bad page on an ok or absent line is still quietly read as 0, because today the page carries no weight for those modes and reporting it would only be noise. No stored format is touched. The issues exist only for the response to the customer and are not written to templates.

The two new records, GuideReading and GuideIssue, sit at the bottom beside GuideStep, following the file's habit of small positional records. The answers stay a List<GuideAnswer> so that Parse can hand back the same type it always has, without a copy.

A test should pin down several things. Parse and Read(...).Answers agree on a mixed submission. Each reason comes out for its own kind of line: no bar, unknown key, unknown mode, repeated key, a taught line with a page of 0 or no index, a refused region line, and sixty-one lines with content. Exactly one over-limit issue is raised no matter how many lines follow, and it carries line number 61. Trimmed marks the line as kept and not dropped. Blank lines do not shift the numbering, and Describe without a localizer gives the plain English text with the values filled in.

Finally, the class summary gains a sentence saying the guide reports what it could not read. The Parse comment now points to Read for the same answers with the dropped lines. The Indexes comment explains the new flag. With those, no comment in the touched places describes the old silent behaviour as the whole story.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lets the customer teach by example. For a document type, the guide lists the fields to mark
 /// one by one, together with what the system already read. The answers become a reusable
-/// template for that type.
+/// template for that type. When a submission cannot be read in full, the guide says which
+/// lines it dropped or shortened and why, so the customer can put them right.
 /// </summary>
 public static class TeachGuide
 {
@@ -16,6 +17,19 @@
 
     /// <summary>The most answer lines read from one submission.</summary>
     public const int MaxAnswers = 60;
+
+    /// <summary>
+    /// The reasons a reading gives for an answer line. Only Trimmed marks a line that was kept
+    /// with fewer indexes than it sent; every other reason marks a line that was dropped.
+    /// </summary>
+    public const string OverLimit = "over-limit";
+    public const string Malformed = "malformed";
+    public const string UnknownField = "unknown-field";
+    public const string UnknownMode = "unknown-mode";
+    public const string Duplicate = "duplicate";
+    public const string Incomplete = "incomplete";
+    public const string Unreadable = "unreadable";
+    public const string Trimmed = "trimmed";
 
     /// <summary>
     /// The natural order of the steps for a type. The issuer comes first, then the dates and
@@ -119,43 +133,93 @@
     public static string Json(IReadOnlyList<GuideStep> steps)
         => JsonSerializer.Serialize(steps.Select(s => new { key = s.Key, label = s.Label, kind = s.Kind, value = s.Value, source = s.Source }));
 
+    /// <summary>The issues of a reading as JSON, each with its line, key, reason, whether the
+    /// line was dropped, and a message for the customer.</summary>
+    public static string Json(IReadOnlyList<GuideIssue> issues, IStringLocalizer? L)
+        => JsonSerializer.Serialize(issues.Select(i => new { line = i.Line, key = i.Key, reason = i.Reason, dropped = i.Dropped, message = Describe(i, L) }));
+
+    /// <summary>
+    /// A sentence for the customer that says what happened to an answer line. The placeholders
+    /// are the line number, the key and the most answers read, in that order.
+    /// </summary>
+    public static string Describe(GuideIssue issue, IStringLocalizer? L)
+    {
+        var text = issue.Reason switch
+        {
+            OverLimit => "Line {0} and the lines after it were not read: at most {2} answers are read.",
+            Malformed => "Line {0} was not read: it gives no mode.",
+            UnknownField => "Line {0} was not read: \"{1}\" is not a known field.",
+            UnknownMode => "Line {0} was not read: the mode given for \"{1}\" is not known.",
+            Duplicate => "Line {0} was not read: \"{1}\" was already answered.",
+            Incomplete => "Line {0} was not read: the answer for \"{1}\" needs a page and at least one index.",
+            Unreadable => "Line {0} was not read: the box for \"{1}\" could not be read.",
+            Trimmed => "Line {0} was read, but some indexes for \"{1}\" were dropped.",
+            _ => "Line {0} was not read.",
+        };
+        return L is null
+            ? string.Format(CultureInfo.InvariantCulture, text, issue.Line, issue.Key, MaxAnswers)
+            : L[text, issue.Line, issue.Key, MaxAnswers].Value;
+    }
+
     /// <summary>
     /// The answers of a submission, one line per step. TeachBox reads the lines whose mode is
     /// region or typed. The other lines have the form key|mode|page|indexes|alternatives, where
     /// the mode is taught, ok or absent and the lists are separated by commas. A taught line
     /// needs a page and at least one index. Malformed lines, lines naming no known field, and
-    /// repeated keys are dropped.
-    /// </summary>
-    public static List<GuideAnswer> Parse(string? guide)
+    /// repeated keys are dropped. Read gives the same answers together with the lines it
+    /// dropped or shortened.
+    /// </summary>
+    public static List<GuideAnswer> Parse(string? guide) => Read(guide).Answers;
+
+    /// <summary>
+    /// The answers of a submission, as Parse gives them, and an issue for every line that was
+    /// dropped or kept with fewer indexes than it sent. A line is numbered by its position among
+    /// the lines with content, counted from one. Past the cap a single issue is reported, at the
+    /// first line that was not read.
+    /// </summary>
+    public static GuideReading Read(string? guide)
     {
         var output = new List<GuideAnswer>();
+        var issues = new List<GuideIssue>();
         // Blank lines are dropped before the cap, so only lines with content count toward the
         // sixty.
-        foreach (var line in (guide ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(MaxAnswers))
+        var lines = (guide ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var n = 0; n < lines.Length; n++)
         {
-            var parts = line.Split('|');
+            var number = n + 1;
+            var parts = lines[n].Split('|');
+            if (n >= MaxAnswers)
+            {
+                issues.Add(new(number, parts[0], OverLimit, true));
+                break;
+            }
             // Region and typed lines skip the known-field and mode checks below; TeachBox does its
             // own checks, and only the duplicate key is tested here.
             if (parts.Length > 1 && parts[1] is "region" or "typed")
             {
                 var boxed = TeachBox.Parse(parts);
-                if (boxed is not null && output.All(a => a.Key != boxed.Key)) output.Add(boxed);
+                if (boxed is null) issues.Add(new(number, parts[0], Unreadable, true));
+                else if (output.Any(a => a.Key == boxed.Key)) issues.Add(new(number, boxed.Key, Duplicate, true));
+                else output.Add(boxed);
                 continue;
             }
-            if (parts.Length < 2 || LearnedLayouts.Fields.All(f => f.Key != parts[0])) continue;
-            if (parts[1] is not ("taught" or "ok" or Absent)) continue;
+            if (parts.Length < 2) { issues.Add(new(number, parts[0], Malformed, true)); continue; }
+            if (LearnedLayouts.Fields.All(f => f.Key != parts[0])) { issues.Add(new(number, parts[0], UnknownField, true)); continue; }
+            if (parts[1] is not ("taught" or "ok" or Absent)) { issues.Add(new(number, parts[0], UnknownMode, true)); continue; }
             // The first line for a key wins, whatever its mode, including a region or typed line
             // that came earlier.
-            if (output.Any(a => a.Key == parts[0])) continue;
+            if (output.Any(a => a.Key == parts[0])) { issues.Add(new(number, parts[0], Duplicate, true)); continue; }
             // NumberStyles.None rejects signs and spaces, so "-1" or "+2" leaves the page at 0,
             // and a taught line with such a page is then dropped.
             var page = parts.Length > 2 && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var p) ? p : 0;
-            var offsets = parts.Length > 3 ? Indexes(parts[3]) : [];
-            var alternatives = parts.Length > 4 ? Indexes(parts[4]) : [];
-            if (parts[1] == "taught" && (page < 1 || offsets.Count == 0)) continue;
+            var cut = false;
+            var offsets = parts.Length > 3 ? Indexes(parts[3], ref cut) : [];
+            var alternatives = parts.Length > 4 ? Indexes(parts[4], ref cut) : [];
+            if (parts[1] == "taught" && (page < 1 || offsets.Count == 0)) { issues.Add(new(number, parts[0], Incomplete, true)); continue; }
             output.Add(new(parts[0], parts[1], page, offsets, alternatives));
+            if (cut) issues.Add(new(number, parts[0], Trimmed, false));
         }
-        return output;
+        return new(output, issues);
     }
 
     /// <summary>
@@ -175,11 +239,27 @@
 
     /// <summary>
     /// Negative or unreadable entries are dropped, duplicates are removed, and at most forty
-    /// indexes are kept, so "3,3,x,5" gives [3, 5].
-    /// </summary>
-    private static List<int> Indexes(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(v => int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var i) ? i : -1).Where(i => i >= 0).Distinct().Take(40).ToList();
+    /// indexes are kept, so "3,3,x,5" gives [3, 5]. The flag is set when any entry was lost
+    /// that way, and is never cleared.
+    /// </summary>
+    private static List<int> Indexes(string list, ref bool trimmed)
+    {
+        var entries = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var kept = entries.Select(v => int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var i) ? i : -1)
+            .Where(i => i >= 0).Distinct().Take(40).ToList();
+        trimmed |= kept.Count < entries.Length;
+        return kept;
+    }
 }
 
 /// <summary>One step of the guide: the machine's best answer, or what it did not find.</summary>
 public record GuideStep(string Key, string Label, string Kind, string? Value, string? Source);
+
+/// <summary>
+/// What happened to one answer line: its number among the lines with content, the key it
+/// named, the reason, and whether the line was dropped rather than kept with fewer indexes.
+/// </summary>
+public record GuideIssue(int Line, string Key, string Reason, bool Dropped);
+
+/// <summary>The answers read from a submission and the issues met while reading it.</summary>
+public record GuideReading(List<GuideAnswer> Answers, IReadOnlyList<GuideIssue> Issues);
